The base class for teacher and student users says the same thing in several places. Two constructors parse the same data separately, the fallback avatar lookup is spelled out twice, and the avatar fetch nests its conditions so deeply that the offline case is hard to find. Unloading a profile image also goes through the lazy property, so a user whose picture was never loaded gets one loaded just to be thrown away. Simplify this so each rule is stated once. Unloading should no longer trigger a load. Parsing, caching, fallback and reported statuses must stay as they are.

This class has one real job beyond holding identity fields, which is deciding which avatar sprite a user has and when that sprite exists. The rules for that are simple, but the present code makes them look complicated. I want each rule stated once, and I want to keep the results that teacher and student users get today.

The constructors are the easiest case. The one taking a JObject calls Parse, and the one taking a JObject and a bool called @new also calls Parse, ignoring the flag. Its own comment says that it parses exactly as the single-argument constructor does. That promise holds only because two bodies happen to match. If someone adds a step to one constructor, the comment on the other quietly becomes false.

Chaining the second constructor to the first makes the comment true by construction. After that, Parse has a single caller and exists only to be called by it, so its statements can sit directly in the single-argument constructor. I keep the two-argument signature, since the derived user classes probably call it. The unused flag stays for the same reason: dropping it would be a break in the interface, not a simplification.

A concrete value helps here. Take data with userId "7", id "3", firstName "Ana", lastName "Li" and username "ana". Today either constructor gives id "7", because userId wins over id, and fullName "Ana Li". Afterwards the single-argument constructor runs the same assignments in the same order, and the two-argument one reaches them through the chain, so both still give "7" and "Ana Li". Data without either identifier still fails on the same ToString call.

The avatar fetch has a different problem. Its main path sits inside a check for IsOnline, then inside the GetUserAvatar callback, then inside a check for Continue, then inside a check on the bytes. The offline branch is two short statements at the very bottom, far from the comment at the top that explains it. To learn what happens offline, I have to read past everything that happens online.

Handling the offline case first and returning puts those two statements right under their comment and takes a level off the rest. The two nested checks in the callback have no else branches and guard a single save, so they are really one condition: the action is Continue, byteData is not null, and its length is above zero. Joined with &&, they are evaluated in the same order and stop at the same point, so byteData is still not touched when the action is something else.

Two inputs show that nothing moves. With an online user, Continue and an empty byte array, the present code passes the outer check, fails the inner one, saves nothing, reloads from the cache and finishes with RawStatusCode. The joined condition is false for the same input, and the same reload and finish follow. With an offline user, both shapes call LoadProfileImageFromCache once and finish with RequestTimeout, and neither one calls GetUserAvatar.

I do consider folding the reload and the Finish call into one helper, since that pair appears in both branches. One call passes an HttpStatusCode member and the other passes RawStatusCode, which may be a different type served by a different overload. A helper would have to commit to a type for a saving of one line, and the pair is short and clear where it stands. The order matters too: the image must be refreshed before the tracker finishes, and that is easy to see when both statements are next to each other.

Next is the fallback sprite. The expression that loads AvatarIconName from Resources is written once where the cache has nothing to offer and again where unloading decides what it may destroy. These two must agree. If the fallback ever came from a different path in only one of them, unloading would treat a shared asset as a generated sprite and destroy it. A single private property, DefaultProfileImage, ties the two uses together and gives the rule about never destroying it a place to live.

I make that property a plain lookup and do not store the sprite in a field. Resources.Load is what both places call now, and holding on to the result would change how long the asset stays referenced. The aim is one definition, not a different lifetime.

In LoadProfileImageFromCache, the byte array starts as null and is filled in only if the cache has a snapshot for the id. A conditional expression says the same in one statement. I keep the null check after it, because LoadSnapshotFromCache could probably still return null for an entry that exists but cannot be read, and today that ends in the fallback sprite. Returning early after a positive cache check would be shorter, but it would pass that null on to LoadProfileImage.

Unloading is where the awkward structure has a real cost. UnloadProfileImage reads the ProfileImage property, and as the comment over that property says, the getter loads the sprite on first read and again after an unload. Suppose the user has a cached snapshot but the picture has never been requested. The first read builds a sprite from the snapshot, the comparison finds that it differs from the fallback, Destroy is called on it, and the property is set to null. The field ends up as null, which is where it began. A second unload in a row repeats all of that work.

Reading the profileImage field instead removes the detour. For the same user, the field is null, the condition is false, and nothing is loaded or destroyed. For a user showing a generated sprite, the field is not null and differs from DefaultProfileImage, so it is destroyed as before. For a user showing the fallback, the comparison is equal and the shared asset is left alone. The explicit null check is needed because the field, unlike the property, is expected to be null here, and without it a null would count as different from the fallback and be passed to Destroy. Unity's own equality also treats an already destroyed sprite as null, which is the right outcome. The one difference a caller can notice is that unloading no longer touches the cache for an image that is not loaded. I add a sentence to the property's comment so that nobody turns the field access back into a property read.

For tests, I would pin down that both constructors give equal identity fields for the same JObject, that an empty avatar response leaves an existing snapshot in place, and that the offline path finishes with RequestTimeout after the image is refreshed. On the unload side, I would check that a generated sprite is destroyed, that the fallback sprite survives, and that unloading a user with no loaded image makes no cache read. That last check is the only one that should fail against the present code. The others describe behaviour that has to hold on both sides of the change.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// The getter loads the sprite on first read, and again after UnloadProfileImage has
-        /// cleared it.
+        /// cleared it. UnloadProfileImage uses the field instead, so that unloading never
+        /// triggers a load.
         /// </summary>
         public Sprite ProfileImage
         {
@@ -79,6 +80,11 @@
 
         protected abstract string AvatarIconName { get; }
 
+        /// <summary>
+        /// The shared Resources sprite used when no snapshot is cached. It must never be destroyed.
+        /// </summary>
+        private Sprite DefaultProfileImage => Resources.Load<Sprite>(AvatarIconName);
+
         public abstract void Reset();
 
 		protected AbstractUserVO()
@@ -86,19 +92,6 @@
 		}
 
 		protected AbstractUserVO(JObject data)
-        {
-            Parse(data);
-        }
-
-		/// <summary>
-		/// Parses the data exactly as the single-argument constructor does.
-		/// </summary>
-		protected AbstractUserVO(JObject data, bool @new)
-        {
-			Parse(data);
-        }
-
-		private void Parse(JObject data)
 		{
 		    // Uses "userId" when present, otherwise "id", and throws if both are missing.
 		    // "firstName", "lastName" and "username" must also exist.
@@ -109,6 +102,14 @@
 			this.userName = data["username"].ToString();
 		}
 
+		/// <summary>
+		/// Parses the data exactly as the single-argument constructor does.
+		/// </summary>
+		protected AbstractUserVO(JObject data, bool @new)
+			: this(data)
+		{
+		}
+
         public void SetRoles(List<string> roleList)
         {
             // Roles are stored lower-cased and HasRole lower-cases its argument, so matching
@@ -129,42 +130,37 @@
             {
                 // When offline, only the existing cache is used, and the tracker finishes with
                 // RequestTimeout.
-                if (BackendProxy.instance.IsOnline)
-                {
-                    SolrarelProxy.instance.GetUserAvatar(id, (frontEndAction, response) =>
-                    {
-                        if (frontEndAction == BackendProxy.FrontEndAction.Continue)
-                        {
-                            if (response.byteData != null && response.byteData.Length > 0)
-                            {
-                                // Only non-empty bytes overwrite the cache. After a failed or
-                                // empty response, any previously cached snapshot is still used.
-                                AvatarSnapshotCreator.SaveSnapshotToCache(response.byteData, id);
-                            }
-                        }
-
-                        // Runs whether or not the request continued, so ProfileImage always
-                        // reflects the cache state before the tracker finishes.
-                        LoadProfileImageFromCache();
-                        tracker.Finish(response.RawStatusCode);
-                    });
-                }
-                else
+                if (!BackendProxy.instance.IsOnline)
                 {
                     LoadProfileImageFromCache();
                     tracker.Finish(System.Net.HttpStatusCode.RequestTimeout);
+                    return;
                 }
+
+                SolrarelProxy.instance.GetUserAvatar(id, (frontEndAction, response) =>
+                {
+                    // Only non-empty bytes overwrite the cache. After a failed or empty
+                    // response, any previously cached snapshot is still used.
+                    if (frontEndAction == BackendProxy.FrontEndAction.Continue
+                        && response.byteData != null
+                        && response.byteData.Length > 0)
+                    {
+                        AvatarSnapshotCreator.SaveSnapshotToCache(response.byteData, id);
+                    }
+
+                    // Runs whether or not the request continued, so ProfileImage always
+                    // reflects the cache state before the tracker finishes.
+                    LoadProfileImageFromCache();
+                    tracker.Finish(response.RawStatusCode);
+                });
             });
         }
 
         public void LoadProfileImageFromCache()
         {
-            byte[] snapshotBytes = null;
-
-            if (AvatarSnapshotCreator.CacheContainsSnapshot(id))
-            {
-                snapshotBytes = AvatarSnapshotCreator.LoadSnapshotFromCache(id);
-            }
+            byte[] snapshotBytes = AvatarSnapshotCreator.CacheContainsSnapshot(id)
+                ? AvatarSnapshotCreator.LoadSnapshotFromCache(id)
+                : null;
 
             if (snapshotBytes != null)
             {
@@ -172,7 +168,7 @@
             }
             else
             {
-                ProfileImage = Resources.Load<Sprite>(AvatarIconName);
+                ProfileImage = DefaultProfileImage;
             }
         }
 
@@ -195,13 +191,14 @@
         public void UnloadProfileImage()
         {
             // Skips the shared default Resources sprite so it is never destroyed; only sprites
-            // built from snapshot bytes are destroyed.
-            if (ProfileImage != Resources.Load<Sprite>(AvatarIconName))
-            {
-                Object.Destroy(ProfileImage);
-            }
-
-            ProfileImage = null;
+            // built from snapshot bytes are destroyed. Reads the field, because the property
+            // would load a missing sprite only for it to be destroyed here.
+            if (profileImage != null && profileImage != DefaultProfileImage)
+            {
+                Object.Destroy(profileImage);
+            }
+
+            profileImage = null;
         }
     }
 
